Once a firmware update run has started, the caller has no way to stop it. It goes on through main firmware, display firmware and screen assets, and a state that keeps failing is retried until its attempts run out. We want callers to be able to ask a run to stop early. The run must never be abandoned while a device may be in boot mode; firmware work already begun finishes first. A cancelled run is not a failure: it ends with its own adjustable final message, and callers can tell it was cancelled. Runs nobody cancels behave as today.

The loop ends today for only two reasons that I can see in these lines: `writeFinished` becomes true, or `_hasFailed` does. Both are decided inside the machine. A user who picks the wrong bundle, or who notices that the remote is not plugged in properly, has to sit through the whole sequence or kill the program. Killing the program is the worst choice here, because it can land in the middle of a firmware write.

What makes this more than a stop flag is boot mode. After a device has been told to enter it, it probably cannot be used normally until it has been told to leave. So a request must be remembered at any time but honoured only at points where the device is running normal firmware. The transitions show where those points are: right after a successful connection, right after boot mode has been left, and after a failed attempt at a state that has nothing to do with boot mode.

An obvious alternative is a `CancellationToken` passed to `StartMachine` and on to each state. I decide against it. The states would have to accept the token, which reaches well beyond this class, and a state that obeyed it during a write would do exactly what must not happen. Having `StartMachine` throw on cancellation would also be a new experience for the view model, which simply awaits it and then detaches its `ExecuteFinishedEvent` handler on the next line.

Reusing `_hasFailed` is the other tempting shortcut, since it already ends the loop. But it is also the return value and it selects the failed text, so a deliberate stop would be presented as a failed update. Worse, the flag ends the loop as soon as the running state returns, wherever the device happens to be. A cancel request needs the opposite behaviour, so it gets its own flag, `_cancelRequested`, and a public `RequestCancel` method that does nothing except set it.

To know whether stopping is safe I keep `_inBootMode`. It becomes true when a state that enters boot mode is about to be chosen, not when entry is confirmed. If the attempt to enter fails, the device may or may not have switched over, and I prefer to assume that it has. Within a run it becomes false only when `ExitBootLoaderSuccess` arrives. The cost is that a request made while boot mode is being entered still waits for that firmware to be written, or for the retries to run out.

I did think about skipping the write in that last case and going straight to leaving boot mode. Whether a device accepts leaving boot mode without having received an image is something I would have to check with the hardware, and a wrong guess could leave it unusable. Finishing the firmware that has been started is the predictable rule, and it is easy to explain in the doc comment on `RequestCancel`.

The decision itself sits in one helper, `StopIfCancelled`. It returns false when there is no request, when `_inBootMode` is set, or when `_hasFailed` is set, and otherwise records `WasCancelled` and returns true. The connected case asks it before anything about boot mode is announced. The case for leaving boot mode asks it after the existing failure check, so a failure that is already flagged keeps its present handling. In both cases the loop still runs to the bottom of the pass, because setting `writeFinished` does not skip the timer's disposal after the switch.

Take a run with both firmwares set and a request that arrives while main firmware is being written. Under the present lines there is nothing to call, and once boot mode is left the target is `CommandTarget.Remote` with `DisplayFirmware` not null, so the machine switches to the display and starts again there. Under the new lines the write and the exit still happen, `_inBootMode` drops to false, and the run stops there. The last event carries 100 and "Firmware Update Cancelled", `WasCancelled` is true and the method returns false.

The failure case matters just as much, since a remote that does not answer is when people most want to give up. Suppose connecting returns `StateFailed` every time. Today `_attempts` goes 1, 2, 3 and only at 4 does it exceed `MAXATTEMPTS`, which is 3, so the run fails after the fourth attempt. With a request made during the first attempt, `_attempts` is 1, the limit is not passed, and the new branch ends the run at once with false. If the request arrives during the fourth attempt, the limit check comes first and the run is reported as failed, which is what happened.

A request can also come too late. If the assets are already loading and that state succeeds, no check is made on that path, and the run finishes as it normally does with `WasCancelled` false. That is honest, since everything asked for has been done. The request is cleared at the start of every run next to `_hasFailed`, so a late one cannot leak into the next run on the same instance. It also means a request made before `StartMachine` is dropped.

Stopping between the two devices leaves the remote on new firmware and the display on the old one. Both should be out of boot mode, but their versions may not match, and I cannot settle here whether that pairing works. It is the natural meaning of stopping early, so I allow it and say so in the comment on `RequestCancel`, where a caller who writes a confirmation prompt will find it.

On the final event I keep the value at 100 for a cancelled run, because a failed run already ends at 100 and a listener may take that value as the sign that the run is over. Only the text differs, through `FirmwareUpdateCancelledText`, which can be set like the neighbouring texts. The disconnect timer could still set `_hasFailed` just after a stop has been accepted, so the end of the method lets failure win and clears `WasCancelled`. The return value and the flag can then contradict each other only if the timer sets `_hasFailed` between that check and the return. The comment above the return needs to mention the cancelled case as well.

The request will usually come from a button handler while the loop may be continuing elsewhere, so `_cancelRequested` is volatile. `_inBootMode` is touched only by the loop and needs nothing special. I leave `IStateMachine` as it is; the view model's setup method already returns the concrete `StateMachine`, so the new members can be reached from there, and both it and the tests build the object with an initializer that keeps working.

Tests should pin the sequence of states rather than timing. A request during the main write must still lead to an exit from boot mode and no boot mode entry for the display. A request during a failing connection must give one attempt and a false result, while a failing write with a pending request must still get its retries. I would add a run that exhausts its attempts with a request pending, expecting true and `WasCancelled` false, and a second run on the same instance after a cancelled one, expecting it to go to the end.

@@ -43,6 +43,7 @@
         public string PleaseWaitText { get; set; } = "Please wait..";
         public string FirmwareUpdateFailedText { get; set; } = "Firmware Update Failed";
         public string FirmwareUpdateFinishedText { get; set; } = "Firmware Update Finished";
+        public string FirmwareUpdateCancelledText { get; set; } = "Firmware Update Cancelled";
         public string DeviceDisconnectedMessage { get; set; } = "Device is Disconnected: Please restart the software and begin the burning process again";
 
         public int StateIndex { get; set; }
@@ -79,6 +80,52 @@
         private double _progressValue = 0;
         private string _currentStepName;
         private System.Timers.Timer _detectDisconnects;
+
+        /// <summary>
+        /// Set by RequestCancel and read between states. It is volatile because the request can
+        /// come from a different thread than the one that continues the loop.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// True from the moment a state that enters boot mode is chosen until boot mode has been
+        /// left again, so it also covers an attempt to enter that failed halfway.
+        /// </summary>
+        private bool _inBootMode = false;
+
+        /// <summary>
+        /// True when the last run ended early because of RequestCancel. It stays false when the
+        /// request came too late to skip anything, and when the run failed.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the current run to stop at the next point where no device is in boot mode. A
+        /// firmware that has been started is still written and boot mode is left first, so the run
+        /// can go on for a while after this returns. Stopping between the two firmwares leaves the
+        /// remote updated and the display on its old version. A request made before StartMachine
+        /// is dropped.
+        /// </summary>
+        public void RequestCancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns true, and records the run as cancelled, when a request is pending and it is safe
+        /// to stop. A failure that is already flagged takes precedence.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!_cancelRequested || _inBootMode || _hasFailed)
+            {
+                return false;
+            }
+
+            Logger.Log(LogLevel.Debug, "StateMachine", "Cancel requested. Stopping..");
+            WasCancelled = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Resets all run state first, so it can be called again on the same instance; it returns
@@ -91,6 +138,9 @@
             _attempts = 0;
             MAXATTEMPTS = 3;
             _hasFailed = false;
+            _cancelRequested = false;
+            _inBootMode = false;
+            WasCancelled = false;
             _maxSteps = 0;
             _currentStep = 0;
 
@@ -166,11 +216,19 @@
                         _attempts = 0;
                         Logger.Log(LogLevel.Debug, "StateMachine", "Connection Success!");
                        
+                        // Nothing has been changed on a device yet, so the run can simply end.
+                        if (StopIfCancelled())
+                        {
+                            writeFinished = true;
+                            break;
+                        }
+
                         // With no firmware set, the run goes straight from connecting to asset
                         // loading, and _currentStep becomes 1.
                         if (MainFirmware != null || DisplayFirmware != null)
                         {
                             //staet to boot leader
+                            _inBootMode = true;
                             Logger.Log(LogLevel.Debug, "StateMachine", "Get Enter Boot Mode State");
                             OnProgress($"Updating {((_currentTarget == CommandTarget.Display) ? UpdatingDisplayFirmwareText : UpdatingMainFirmwareText)}");
 
@@ -213,9 +271,15 @@
                         //set to send an update needed command to the device
                         Logger.Log(LogLevel.Debug, "StateMachine", "Exit Boot Loader Success");
                         _attempts = 0;
+                        _inBootMode = false;
                         if (_hasFailed)
                         {
                             Logger.Log(LogLevel.Debug, "StateMachine", "State machine has failed. Aborting..");
+                            writeFinished = true;
+                        }
+                        else if (StopIfCancelled())
+                        {
+                            // The firmware just written is complete; whatever is left is skipped.
                             writeFinished = true;
                         }
                         else
@@ -227,6 +291,7 @@
                             {
                                 _currentTarget = CommandTarget.Display;
                                 Logger.Log(LogLevel.Debug, "StateMachine", "Get Enter Boot Mode State for Display");
+                                _inBootMode = true;
 
                                 OnProgress("Updating Display Firmware");
                                 _currentState = StateProvider.GetEnterBootModeState(_currentTarget);
@@ -269,13 +334,19 @@
 
                         // stop
                         _attempts++;
-                        // Counts 1 to 3 keep retrying the same state object; count 4 stops the
-                        // loop and marks the run as failed.
+                        // Counts 1 to 3 keep retrying the same state object, unless a cancel
+                        // request can be honoured; count 4 stops the loop and marks the run as
+                        // failed.
                         if (_attempts > MAXATTEMPTS)
                         {
                             // break the attempt loop
                             writeFinished = true;
                             _hasFailed = true;
+                        }
+                        else if (StopIfCancelled())
+                        {
+                            // Outside boot mode there is no need to use up the remaining retries.
+                            writeFinished = true;
                         }
                         
                         break;
@@ -287,9 +358,23 @@
                 _detectDisconnects.Dispose();
             }
 
+            var finalText = FirmwareUpdateFinishedText;
+            if (_hasFailed)
+            {
+                // The disconnect timer can still flag a failure after a stop was accepted; the
+                // run then counts as failed only.
+                WasCancelled = false;
+                finalText = FirmwareUpdateFailedText;
+            }
+            else if (WasCancelled)
+            {
+                finalText = FirmwareUpdateCancelledText;
+            }
+
             // The return value is true on failure, not on success. It is false when there was
-            // nothing to do, and true when the run ended because attempts ran out.
-            OnProgress(100, _hasFailed ? FirmwareUpdateFailedText : FirmwareUpdateFinishedText);
+            // nothing to do or the run was cancelled, and true when the run ended because
+            // attempts ran out. WasCancelled tells a cancelled run from a finished one.
+            OnProgress(100, finalText);
 
             return _hasFailed;
         }
